The fiscal projection workflow for participating coverages is harder to maintain than it should be. The same fixed amount, 100000, is typed by hand six times across five formula calls, with nothing saying that the occurrences belong together. If one is changed and another forgotten, the reserve is silently wrong. The calculation also opens with a long block that copies coverage data into the calculation context, which hides the actuarial sequence. Please have the amount stated and explained once, and let CalculerTableau read as the sequence of formulas. Every result and the order of the calls must stay exactly the same.

CalculerTableau does two jobs today. It first builds a CalculContext by copying the insureds, the minimum age, four durations and the table, and then it runs a chain of formulas on _formuleHelper. The chain is what a reader comes for, because most steps consume values from the steps before them. The copying has no actuarial content, yet it fills the top of the method.

The more serious weakness is the literal 100000. It goes to QxICA8692, to VPCashFlowPrime twice, to VPCashFlowBenefice, to TXR and to ReserveTheorique. That makes six occurrences in five calls, and only the premium call has a comment that mentions the value. Nothing tells a maintainer that the number in TXR has to agree with the one in the benefit cash flow. The compiler cannot help either, since any integer is accepted in any of those positions.

I give the amount one name, MontantReference, as a private constant at the top of the class, and use it in all six positions. I keep the name neutral on purpose. The calls show that a fixed amount travels next to montantAssuranceFiscalite in VPCashFlowPrime and ReserveTheorique, so the reserve is probably worked out on a reference amount and then brought to the fiscal one. That scaling would happen inside the helper, so the comment only says what these calls show: one fixed amount, with the fiscal insured amount passed separately where a formula needs both.

The constant is an int and not a double or a decimal. The present literal is an int, and a constant int expression converts implicitly in the same ways the literal does. Whatever parameter types the helper declares, the same overloads are chosen and the same values arrive. Declaring it as double would look natural for an amount, but it could fail to compile against a decimal or int parameter, and it would gain nothing here.

For the context, I move the initializer whole into a private static method, CreerContexteFiscalite, which takes the table and the current coverage. It returns ICalculContext, the type the local variable already has, so the formula calls see the same static type. The remark that this context carries neither the illustration end nor the coverage list moves with it, because that is where someone would be tempted to add them. I considered a shared builder on the base Workflow class, but other workflows may well fill their context differently, and this remark suggests that the omission is specific to this one. A local method keeps the decision here.

I leave the column lookups alone. They also repeat a pattern, but some use FindAll and others use Find, and the results differ when nothing matches: an empty list in one case and null in the other. One helper covering both would blur that difference, and two helpers would save almost nothing over the lambdas. Nor do I cut the formula chain into smaller methods, since tpx, v and qx are needed several steps later and would have to be handed around as parameters.

Take a coverage whose ValeurUnitaire is 1000. Today QxICA8692 receives 100000, 1000 and the context; afterwards it receives 100000, 1000 and a context filled from the same properties. TXR still receives 100000 first, followed by somVpCfBenefice, tpx, v and the context. The difference shows only in a later change. Suppose the amount had to become 50000 and the TXR call were overlooked: the present lines would compute benefits on 50000 and TXR on 100000 without any complaint. With a single constant that mismatch cannot arise from a forgotten literal.

The class is bound to IWorkflow in singleton scope, so one instance serves every calculation that asks for this named binding. A constant and a static method hold no state, and a fresh context is still created on each call to CalculerTableau, so nothing can leak from one coverage to another. The constructor and the signature of CalculerTableau stay as they are, which means the binding needs no attention. One comment does have to follow: the one above the premium cash flow speaks of the fixed 100000, and it should now refer to the constant.

A useful test would pass a substitute IFormulesHelper and record its calls. It should pin that the five formulas receive 100000 in the same six positions and that the calls come in the same order. It should also check that the context carries the coverage's Assures, AgeMinimum and four durations, together with the very table that was passed in. Giving the four durations distinct values matters, because a swap between FinProjection and FinProjectionDesTaux would otherwise go unnoticed.

@@ -17,26 +17,17 @@
 {
     public class WorkflowProjectionFiscaliteParticipant : Workflow
     {
+        // Fixed amount shared by every formula below that works on one. The same value has to
+        // reach all of them; the fiscal insured amount is passed separately where a formula
+        // needs both.
+        private const int MontantReference = 100000;
+
         public WorkflowProjectionFiscaliteParticipant(IFormulesHelper formuleHelper) : base(formuleHelper) { }
 
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante,
             IDonneesCouvertures donneesCouvs)
         {
-            // This context carries neither the illustration end nor the coverage list, so the
-            // helper gets only this coverage's data and its table.
-            ICalculContext ctx = new CalculContext()
-            {
-                Assures = donneesCouvCourante.Assures,
-                AgeMinimum = donneesCouvCourante.AgeMinimum,
-                Durees = new DureesProjTemp()
-                {
-                    FinProjection = donneesCouvCourante.FinProjection,
-                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
-                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
-                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime
-                },
-                Tableau = tableau,
-            };
+            ICalculContext ctx = CreerContexteFiscalite(tableau, donneesCouvCourante);
 
             // FindAll returns every column with the given Id, or an empty list when none matches.
             // Find returns a single column, or null when none matches.
@@ -52,27 +43,46 @@
             var v = _formuleHelper.v(tauxInteret, ctx);
             // Qx is adjusted by the temporary surcharge-rate columns, and Px and then tPx follow
             // from it in turn.
-            var qxica8692 = _formuleHelper.QxICA8692(100000, donneesCouvCourante.ValeurUnitaire, ctx);
+            var qxica8692 = _formuleHelper.QxICA8692(MontantReference, donneesCouvCourante.ValeurUnitaire, ctx);
             var qx = _formuleHelper.Qx(qxica8692, tauxSurPrimeTemporaire, ctx);
             var px = _formuleHelper.Px(qx, ctx);
             var tpx = _formuleHelper.tPx(px, ctx);
             // The premium cash flow takes the rate, surcharge, adjustment and fee columns. It also
-            // takes the fixed 100000 in two argument slots, the unit value, the fiscal amount, v
+            // takes MontantReference in two argument slots, the unit value, the fiscal amount, v
             // and tPx.
-            var vpCfPrime = _formuleHelper.VPCashFlowPrime(tauxDePrime, tauxDeSurprime, 100000, pourcentageAjustementPrime, tauxSurPrimeTemporaire, 100000, donneesCouvCourante.ValeurUnitaire, fraisCouvertures, montantAssuranceFiscalite, v, tpx, ctx);
+            var vpCfPrime = _formuleHelper.VPCashFlowPrime(tauxDePrime, tauxDeSurprime, MontantReference, pourcentageAjustementPrime, tauxSurPrimeTemporaire, MontantReference, donneesCouvCourante.ValeurUnitaire, fraisCouvertures, montantAssuranceFiscalite, v, tpx, ctx);
             var vpCfPrimeCumul = _formuleHelper.VPCashFlowPrimeCumul(vpCfPrime, ctx);
-            var vpCfBenefice = _formuleHelper.VPCashFlowBenefice(100000, v, tpx, qx, tauxInteret, ctx);
+            var vpCfBenefice = _formuleHelper.VPCashFlowBenefice(MontantReference, v, tpx, qx, tauxInteret, ctx);
             var vpCfBeneficeCumul = _formuleHelper.VPCashFlowBeneficeCumul(vpCfBenefice, ctx);
             var somVpCfPrime = _formuleHelper.SommeVPCashFlowPrime(vpCfPrimeCumul, ctx);
             var somVpCfBenefice = _formuleHelper.SommeVPCashFlowBenefice(vpCfBeneficeCumul, ctx);
             // TXP and TXR depend on the summed cash flows plus tPx and v, and both then feed the
             // interpolation and the reserve.
             var txp = _formuleHelper.TXP(somVpCfPrime, tpx, v, ctx);
-            var txr = _formuleHelper.TXR(100000, somVpCfBenefice, tpx, v, ctx);
+            var txr = _formuleHelper.TXR(MontantReference, somVpCfBenefice, tpx, v, ctx);
             var momentInterpol = _formuleHelper.MomentInterpolation(ctx);
             var reserveTheoriqueInterpol = _formuleHelper.ReserveTheoriqueInterpolation(txr, txp, ctx);
-            var reserveTheorique = _formuleHelper.ReserveTheorique(momentInterpol, montantAssuranceFiscalite, 100000, reserveTheoriqueInterpol, txr, txp, ctx);
+            var reserveTheorique = _formuleHelper.ReserveTheorique(momentInterpol, montantAssuranceFiscalite, MontantReference, reserveTheoriqueInterpol, txr, txp, ctx);
             _formuleHelper.ReserveTheoriqueCouverture(reserveTheorique, ctx);
+        }
+
+        // This context carries neither the illustration end nor the coverage list, so the
+        // helper gets only this coverage's data and its table.
+        private static ICalculContext CreerContexteFiscalite(Tableau tableau, IDonneesCouverture donneesCouvCourante)
+        {
+            return new CalculContext()
+            {
+                Assures = donneesCouvCourante.Assures,
+                AgeMinimum = donneesCouvCourante.AgeMinimum,
+                Durees = new DureesProjTemp()
+                {
+                    FinProjection = donneesCouvCourante.FinProjection,
+                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
+                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
+                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime
+                },
+                Tableau = tableau,
+            };
         }
     }
 }
